A message field may carry several descriptions, each with its own settings and its own list of editions, but nothing answers which of them holds for a given edition. Callers need a way to ask whether one description applies to an edition, and to get the right one out of several. The most specific match should win, and no match should give nothing. Existing lookups must keep working as they do.

The attribute is declared with AllowMultiple = true, and its summary says that one enum field can carry more than one description, each with its own settings. The constructor keeps the editions passed in applyAppModes in AppModes. So the data needed to vary a message by edition is stored, but the lines around it offer no operation that uses it. The extension that reads these attributes takes attributes[0] and casts it, so today the choice depends on position and not on the edition that is running.

I want the rule to live on the attribute, because it owns AppModes and it allows the repetition. Two small members cover it. AppliesTo answers for a single description whether the edition is in its list. SelectFor takes a field's descriptions and returns the one to use. I could leave callers to search AppModes themselves, but then each of them also has to decide what happens when two descriptions match, and they could decide differently.

Returning the first match would be the simplest rule, but it rests on the order in which reflection hands back attributes, which the language does not promise to keep as written. Preferring the match with the fewest editions avoids that: a general description can sit beside a narrower one that overrides it, in either order. Take a field with one description for PRO, PC and OEM and a second for PRO alone. Under the present lookup, attributes[0] is the same object for every edition, say the general one. With SelectFor, PRO gives the second description, PC gives the first, and VPN gives null because neither lists it.

A few edges follow from this. Two matches with equally long lists are ambiguous, and the earlier one in the array stays selected, since only a strictly shorter list replaces it. An empty edition list matches nothing. An edition written twice in one list counts twice towards its length, which I accept as a mistake in the declaration. No match returns null and does not fall back to some other description, because showing a text meant for another edition would hide the gap; a caller has to decide what to do then. An array with no descriptions ends the same way.

The constructor and its parameters stay as they are, so present declarations and the existing cast of attributes[0] compile and behave as before. That also means the extension does not become edition-aware by itself; moving it over is a separate step, and I still have to check how it would learn the current edition. Tests should pin down the PRO, PC and VPN cases above, repeat the PRO case with the two descriptions swapped, and cover a tie and an empty array. The class summary should also state the rule, since that is where someone adding a second description to a field is likely to look.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// AllowMultiple lets one enum field carry more than one description, each with its own
-    /// settings.
+    /// settings. Which one holds for an edition is decided by <see cref="SelectFor"/>: the
+    /// description that lists the edition and names the fewest editions wins, so a general
+    /// description can be overridden for a single edition.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
     public class MessageDescriptionAttribute : Attribute
@@ -83,5 +85,35 @@
                 AppModes = applyAppModes;
             }
         }
+
+        /// <summary>
+        /// Whether this description applies to the given edition.
+        /// </summary>
+        public bool AppliesTo(AppMode appMode)
+        {
+            return Array.IndexOf(AppModes, appMode) >= 0;
+        }
+
+        /// <summary>
+        /// Picks the description to use for the given edition from those on one enum field.
+        /// A description for PRO alone beats one for PRO and PC, whatever their order; between
+        /// equally narrow ones the earlier wins. Returns null when none applies.
+        /// </summary>
+        public static MessageDescriptionAttribute SelectFor(MessageDescriptionAttribute[] descriptions, AppMode appMode)
+        {
+            MessageDescriptionAttribute selected = null;
+            foreach (var description in descriptions)
+            {
+                if(!description.AppliesTo(appMode))
+                {
+                    continue;
+                }
+                if(selected == null || description.AppModes.Length < selected.AppModes.Length)
+                {
+                    selected = description;
+                }
+            }
+            return selected;
+        }
     }
 }
